Absorbing a grave can be cut short by its own feedback. If the announcement, currency message, pickup effect or pickup sound throws, the grave is never reported as absorbed, even when the bone powder has already been paid, so it can be collected again. A feedback failure should leave an error saying which part failed and where, and the absorption should still complete exactly once.

OnPlayerUse mixes two kinds of work in one straight run. Adding bone powder and raising OnGraveAbsorbed are the real outcome; the announcement, the currency message, the effect and the sound only tell the player about it. Nothing separates them, so an exception from any feedback call leaves the method before OnGraveAbsorbed is raised. PlayerGravesController subscribes to that event, and it is where the grave gets deleted from the active save, so a missed event probably leaves both the object and its record in place.

The worst case sits in the middle. Take a grave holding 40 bone powder and a ShowMessageTemplate call that throws, say because the UI is not ready. At present the 40 is already in the inventory, the event is not raised, and a second completed hold pays another 40, making 80. With the new lines the 40 is added once, the failure is logged as the bone powder message, the effect and sound still get their turn, and the event goes out. A grave with 0 powder whose announcement throws is the opposite failure: today it can never be absorbed while the fault lasts, whereas afterwards it is absorbed with a logged error and, as before, no currency message.

I considered raising OnGraveAbsorbed before the feedback, which would also protect the outcome. That changes the order listeners experience, and a listener may well destroy or disable the grave, so the effect and sound would then run on an object being torn down. A single try block around everything before the event is no better: a failed announcement would skip the payout and yet still report the grave as absorbed, losing the powder. Guarding each feedback call on its own keeps the existing order and lets one broken piece fail without taking the others with it. A small helper, PlayFeedback, takes the name of the step and the action, so the four calls share one catch.

AddGoldCurrentInstance stays outside the helper on purpose. If the payout itself throws, the exception should still propagate and the event should not be raised, because reporting the grave as consumed would throw the player's powder away. Exceptions from listeners of OnGraveAbsorbed are not swallowed either. The helper catches every exception type, which is acceptable only because nothing is hidden: it logs an error with the step and the grave's position, then the exception itself with its stack trace, both with the grave as context. One visible consequence is that feedback exceptions no longer reach whoever raises OnHoldPerformed.

A test should make the currency message fail on a grave of 40 and check that the inventory grows by 40, that OnGraveAbsorbed fires once, and that the logged error names the bone powder message. A second one should make the payout fail and check that the event does not fire. The ordinary path, with no failure, should give the same calls in the same order as now.

@@ -64,22 +64,25 @@
     // EVENT HANDLERS ------
     private void OnPlayerUse(PlayerTrigger trigger, PlayerController player)
     {
-        Singleton<MoonscarsUI.ScreenUIController>.Instance.ShowAnnouncement(MoonscarsUI.AnnouncementsController.EAnnouncementType.GraveFound);
+        // Only the payout may abort the absorption. Were a feedback failure to do so after the
+        // payout, the grave would stay and could be paid out again.
+        PlayFeedback("announcement", () => Singleton<MoonscarsUI.ScreenUIController>.Instance
+            .ShowAnnouncement(MoonscarsUI.AnnouncementsController.EAnnouncementType.GraveFound));
 
         // A grave holding zero bone powder still counts as absorbed but shows no currency message.
         if (_bonePowder != 0)
         {
             PlayerInventory.AddGoldCurrentInstance(_bonePowder);
-            Singleton<MoonscarsUI.ScreenUIController>.Instance
-                .SystemMessageController.ShowMessageTemplate(SystemMessagesSO.EMessageTemplate.BPAdded, AssetDatabaseSO.Instance.SystemMessages.IconBP, _bonePowder.ToString());
+            PlayFeedback("bone powder message", () => Singleton<MoonscarsUI.ScreenUIController>.Instance
+                .SystemMessageController.ShowMessageTemplate(SystemMessagesSO.EMessageTemplate.BPAdded, AssetDatabaseSO.Instance.SystemMessages.IconBP, _bonePowder.ToString()));
         }
 
         if (_onPickupFX != null)
         {
-            Instantiate(_onPickupFX, transform.position, Quaternion.identity);
+            PlayFeedback("pickup effect", () => Instantiate(_onPickupFX, transform.position, Quaternion.identity));
         }
 
-        AudioController.Play(_pickupSoundID, transform.position, null);
+        PlayFeedback("pickup sound", () => AudioController.Play(_pickupSoundID, transform.position, null));
 
         OnGraveAbsorbed?.Invoke(this);
     }
@@ -105,4 +108,23 @@
     {
         DisableSound();
     }
+
+    // HELPERS ------
+
+    /// <summary>
+    /// Runs one piece of pickup feedback. A failure is logged with the name of the step and does
+    /// not reach the caller.
+    /// </summary>
+    private void PlayFeedback(string step, Action feedback)
+    {
+        try
+        {
+            feedback();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"PlayerGrave::PlayFeedback() {step} failed for the grave at {transform.position}, absorbing continues", this);
+            Debug.LogException(exception, this);
+        }
+    }
 }
